The person-data helper only converts one way, from stored values to display forms. Anything that lets a user edit a record cannot turn the date, the dotted social insurance number, the marital word or the permit letter back into the packed integer, the 13 raw characters or the single-byte code. Each caller would otherwise need its own copy of the tables. Add the reverse conversions next to the existing ones, with the same tables and conventions, so that a value read, shown and saved again comes back unchanged. Existing conversions must behave exactly as today.

The helper is a set of pure functions from stored representation to display representation. FromLDate unpacks an int whose decimal digits are yyyyMMdd into a nullable DateTime. FormatSVN_CH cuts a 13-character string into 3, 4, 4 and 2 character groups joined by dots. FormatMarital and FormatPermit map the ASCII digit codes 0x30 and up, stored as sbyte, to words or letters. The person model uses these one-way: it assigns DateSeparation and JobStart from FromLDate and returns the formatted strings from its properties. Nothing in the helper goes the other way, so the knowledge of the packed date layout, the dot positions and the two code tables lives in one direction only.

I want an inverse for each of the four conversions, placed directly after the method it reverses, so that each table lives next to its mirror and anyone changing one sees the other. I leave the existing methods alone, including their odd edges such as FormatSVN_CH dropping characters past the 13th and FromLDate throwing for impossible months. Callers get exactly what they get today. Only the doc comments change, to point at the new counterparts.

One option the code suggests is to rebuild FormatMarital and FormatPermit around shared lookup arrays indexed by code minus 0x30, and derive both directions from them. That would be neater, but it rewrites methods that callers depend on and risks small changes such as null versus empty string for out-of-range codes. Mirrored switch statements in the file's own style keep the old methods untouched and stay easy to compare line by line, so I choose those.

ToLDate takes a DateTime? and returns year * 10000 + month * 100 + day, ignoring the time of day. Null becomes 0, which FromLDate turns back into null because it only reads values above zero. The subtle case is a year below 1000. DateTime allows year 1, but such a date packs into fewer than 8 digits, and FromLDate returns null for anything whose string is not exactly 8 long. A date of 31 December 999 would pack to 9991231, which FromLDate reads as null. Rather than write a value that silently reads back as "no date", ToLDate returns 0 for years below 1000. That makes the loss explicit and keeps the round trip consistent. Years up to 9999 always fit in 8 digits, so there is no upper case to handle.

For example, FromLDate(20240229) gives 29 February 2024, and ToLDate of that date gives 20240229 again. A DateTime of 1 March 2024 at 15:30 gives 20240301, because the time is dropped. Today there is no way to get from the date back to the integer at all.

UnformatSVN_CH removes every dot and expects exactly 13 characters to remain. Null or empty input gives null, which mirrors the first branch of FormatSVN_CH. Any other length throws ArgumentException with nameof(txtVal). That fits the file's habit of letting bad input fail loudly, as FormatSVN_CH does through Substring on short strings. It also stops a truncated number from being stored. So "123.4567.8901.23" becomes "1234567890123", and FormatSVN_CH of that gives "123.4567.8901.23" again. Input typed without dots is accepted unchanged as long as it has 13 characters. A string made only of dots, such as "...", leaves nothing after the dots go and therefore throws rather than returning an empty raw value.

ParseMarital switches on the trimmed, lower-cased text and returns 0x30 to 0x34 for "single", "verheiratet", "verwittwet", "geschieden" and "getrennt". I keep the spelling "verwittwet" exactly as FormatMarital produces it. Otherwise a value the helper itself displayed would not parse back. Null, empty and unknown words return 0. Code 0 is not one of the five, so FormatMarital shows it as an empty string, which is what an unknown value displays as today. The return constants are int literals in sbyte range, so they convert implicitly in the return statements without casts.

ParsePermit is where the existing doc comment already flags the trouble: 0x30 and unknown codes both format as an empty string. Going back, I have to pick one. An empty string, whitespace or null maps to 0x30, because that is the defined code for "no permit letter". "-" maps to 0x31, and B, C, L, F, N, G and S map to 0x32 to 0x38. The text is upper-cased first, so a lower-case "b" also parses. Any other text gives 0, which again displays as empty. I state the choice for the empty string in the FormatPermit comment too, so the asymmetry is documented in one place. The null case goes into the same switch through a case null label, which string switches allow.

The file header currently says the helper converts raw stored values into display forms. I extend it to say that each conversion has an inverse for writing edited values back. The claim that every method works on its input alone stays true, because the new methods share no state either. No new import is needed: ArgumentException and the string methods come from System, which the file already uses.

Callers are unaffected. FromLDate, FormatSVN_CH, FormatMarital and FormatPermit keep their signatures and bodies, and the new names do not collide with anything in the static class. The stored formats stay exactly the same, because the new methods produce the same packed ints, raw strings and byte codes the existing readers consume.

A test should pin down the round trips: FromLDate(ToLDate(d)) equals d.Date for a spread of dates, including 1000-01-01 and 9999-12-31, and ToLDate gives 0 for null and for a year-999 date. It should also check that FormatSVN_CH(UnformatSVN_CH(x)) returns x for a dotted 13-character number, that 12 or 14 characters throw ArgumentException, and that null and empty give null. For the code tables, every code from 0x30 to 0x34 must survive FormatMarital followed by ParseMarital, and every code from 0x31 to 0x38 must survive FormatPermit followed by ParsePermit. ParsePermit("") and ParsePermit(null) should give 0x30, ParsePermit("b") should give 0x32, and unknown words or letters should give 0 in both parsers.

@@ -1,8 +1,9 @@
 /*
  * Stateless conversions from raw stored values into display forms: packed integer dates into
  * nullable DateTime, a 13-character social insurance number into dotted groups, and single-byte
- * character codes into marital-status words or permit letters. Each method works on its input
- * alone and shares no state with the others.
+ * character codes into marital-status words or permit letters. Each conversion has an inverse
+ * that turns the display form back into the stored value, so edited records can be written back.
+ * Each method works on its input alone and shares no state with the others.
  */
 using System;
 
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Inverse of FromLDate: packs the date as year * 10000 + month * 100 + day, ignoring the time
+        /// of day. Null and dates before year 1000, which would not fill 8 digits, give 0.
+        /// </summary>
+        public static int ToLDate(DateTime? dat)
+        {
+            if (dat == null || dat.Value.Year < 1000)
+            {
+                return 0;
+            }
+            return dat.Value.Year * 10000 + dat.Value.Month * 100 + dat.Value.Day;
+        }
+
+        /// <summary>
         /// Splits the string into groups of 3, 4, 4 and 2 characters joined by dots, so
         /// "1234567890123" becomes "123.4567.8901.23". Null or empty input gives null. A non-empty
         /// string shorter than 13 characters makes Substring throw, and characters past the 13th
@@ -49,8 +63,27 @@
         }
 
         /// <summary>
+        /// Inverse of FormatSVN_CH: removes all dots and returns the 13 raw characters. Null or empty
+        /// input gives null; any other count of characters left after removing the dots throws
+        /// ArgumentException.
+        /// </summary>
+        public static string UnformatSVN_CH(string txtVal)
+        {
+            if (txtVal?.Length > 0)
+            {
+                string strVal = txtVal.Replace(".", "");
+                if (strVal.Length != 13)
+                {
+                    throw new ArgumentException("A social insurance number needs 13 characters.", nameof(txtVal));
+                }
+                return strVal;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The codes 0x30 to 0x34 are the ASCII digit characters '0' to '4' stored as a signed
-        /// byte. Any other code yields an empty string rather than null.
+        /// byte. Any other code yields an empty string rather than null. ParseMarital is the inverse.
         /// </summary>
         public static string FormatMarital(sbyte marital)
         {
@@ -72,8 +105,33 @@
         }
 
         /// <summary>
+        /// Inverse of FormatMarital: maps the five words back to the codes 0x30 to 0x34, ignoring case
+        /// and surrounding blanks. Null, empty and unknown words give 0, which FormatMarital shows as
+        /// an empty string.
+        /// </summary>
+        public static sbyte ParseMarital(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "single":
+                    return 0x30;
+                case "verheiratet":
+                    return 0x31;
+                case "verwittwet":
+                    return 0x32;
+                case "geschieden":
+                    return 0x33;
+                case "getrennt":
+                    return 0x34;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Codes 0x30 to 0x38 are the ASCII digits '0' to '8'. Code 0x30 and unknown codes both
         /// return an empty string, so a caller cannot tell them apart, while '1' returns "-".
+        /// ParsePermit therefore maps an empty string back to 0x30.
         /// </summary>
         public static string FormatPermit(sbyte permit)
         {
@@ -101,5 +159,38 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Inverse of FormatPermit, ignoring case and surrounding blanks. Null, empty and blank text
+        /// give 0x30, "-" gives 0x31 and the letters B, C, L, F, N, G and S give 0x32 to 0x38. Any
+        /// other text gives 0, which FormatPermit shows as an empty string.
+        /// </summary>
+        public static sbyte ParsePermit(string text)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case null:
+                case "":
+                    return 0x30;
+                case "-":
+                    return 0x31;
+                case "B":
+                    return 0x32;
+                case "C":
+                    return 0x33;
+                case "L":
+                    return 0x34;
+                case "F":
+                    return 0x35;
+                case "N":
+                    return 0x36;
+                case "G":
+                    return 0x37;
+                case "S":
+                    return 0x38;
+                default:
+                    return 0;
+            }
+        }
     }
 }
